A calc() length that mixes a fixed part with a percentage loses the whole value when the size the percentage refers to is not known yet. A gap of calc(10px + 50%) in a container with an indefinite size comes out as 0 instead of 10px, so items touch although the author asked for at least ten pixels. Wherever an unresolvable value is taken as zero, only the percentage part should count as zero and the fixed part should survive. Plain lengths, plain percentages, finite results and the variant that reports NaN must behave as they do today.

ResolveOrZero asks LengthMath.Resolve for a pixel value and then looks only at the outcome: if it is NaN or infinite, the method returns 0. For a plain percentage that is right, because 50% of an unknown size has nothing else to offer. For a calc formula it is too coarse. The percentage term turns into NaN, the sum around it turns into NaN as well, and the check throws away the fixed term with it.

Take calc(10px + 50%). Against a basis of 200 the formula gives 110, and both the present and the new lines return 110. Against a NaN basis it should evaluate to NaN, so today the method returns 0; with the new lines it returns 10. Against an infinite basis the sum is infinite, which today also becomes 0 and will also become 10. A plain 50% against NaN gives 0 before and after.

CSS treats such percentages as zero when they contribute to an intrinsic size, and does not treat the whole expression as zero. Resolving the formula against a basis of 0 says exactly that: the percentage term vanishes and the rest stays. It needs nothing from the formula except another evaluation through the same LengthMath.Resolve call, so I do not have to take the formula apart or know how it stores its terms.

The simpler route is to replace a non-finite basis with 0 before the first evaluation. I decide against it because it could change results that are already usable. If a formula can pick the smaller of 10px and 50%, an infinite basis gives a finite 10 today, whereas a basis of 0 would give 0. So I evaluate with the real basis first, return any finite result untouched, and go to the second evaluation only when the first one fails.

The second evaluation is limited to the Calc kind and to a basis that is itself NaN or infinite. A Length does not gain anything from another basis, and a Percent already ends at 0. If the basis is finite and the result still is not, the fault lies in the formula or its numbers, and a second basis of 0 would only hide that behind an arbitrary figure; such a value keeps returning 0. The second result goes through the same finite check, so the method still never hands out NaN or infinity.

ResolveOrNaN must not follow suit. Its purpose is to tell the caller that a value cannot be determined, and returning 10 for calc(10px + 50%) would claim a certainty that does not exist. Its code therefore stays as it is, but its comment should say that the fixed part is deliberately not reported. The header comment also says that the two wrappers differ only in how they map a NaN or infinite result, which stops being true, so it needs rewording. The factory that accepts a formula is a good place to tell authors what to expect.

The flex code takes its main and cross gaps from ResolveOrZero, and the grid code does the same for its gaps, so containers with an indefinite size will now lay out with the fixed part of the gap. That is the visible difference I want. A formula such as calc(-10px + 50%) can now yield -10 where it gave 0; the gap code clamps with a maximum of zero, and a finite small basis can already produce a negative number. Any padding code that relies on this method probably clamps too, but that still has to be checked.

A test should pin calc(10px + 50%) at 110 for a basis of 200 and at 10 for NaN and for both infinities, through ResolveOrZero, and at NaN for the same non-finite bases through ResolveOrNaN. It should also keep 50% against NaN at 0 and 12px against NaN at 12. One layout test with a mixed gap in a container of unknown size would confirm that NaN really travels through the formula evaluation as I expect. I avoid float.IsFinite, which older target frameworks lack, and write the small check from IsNaN and IsInfinity, which the method already uses.

@@ -1,8 +1,9 @@
 /*
  * Holds a length-percentage as a kind, a number and an optional calc formula, with no auto state.
- * Resolution goes through LengthMath.Resolve. The two internal wrappers differ only in how they
- * map a NaN or infinite result, and the implicit operators convert losslessly to
- * LengthPercentageAuto and Dimension.
+ * Resolution goes through LengthMath.Resolve. ResolveOrNaN reports a NaN or infinite result as
+ * NaN. ResolveOrZero reports it as 0, but first resolves a calc formula once more against 0 when
+ * the basis itself is not finite, so that the fixed part of the formula survives. The implicit
+ * operators convert losslessly to LengthPercentageAuto and Dimension.
  */
 using System;
 
@@ -54,6 +55,14 @@
     public static LengthPercentage Percent(float percent) =>
         new LengthPercentage(DimensionKind.Percent, percent, null);
 
+    /// <summary>
+    /// 由 <c>calc()</c> 公式构造。
+    ///
+    /// <para>
+    /// 百分比基准不确定时，按 0 处理的场合（如 <c>gap</c>）只把公式中的百分比部分视为 0，
+    /// 固定长度部分保留：<c>calc(10px + 50%)</c> 得 10px。
+    /// </para>
+    /// </summary>
     public static LengthPercentage Of(LayoutCalc calc) =>
         new LengthPercentage(DimensionKind.Calc, 0f, calc ?? throw new ArgumentNullException(nameof(calc)));
 
@@ -78,21 +87,43 @@
         }
     }
 
-    /// <summary>解析为 px；不可确定值为 NaN，无穷大也按 NaN 返回。</summary>
+    /// <summary>
+    /// 解析为 px；不可确定值为 NaN，无穷大也按 NaN 返回。
+    /// 与 <see cref="ResolveOrZero"/> 不同，这里不会单独返回 <c>calc()</c> 的固定长度部分，
+    /// 以便调用方得知该值不可确定。
+    /// </summary>
     internal float ResolveOrNaN(float basis)
     {
         float resolve = LengthMath.Resolve(Kind, Value, _calc, basis);
         return float.IsInfinity(resolve) ? float.NaN : resolve;
     }
 
-    /// <summary>解析为 px；NaN 与无穷大按 0 返回。</summary>
+    /// <summary>
+    /// 解析为 px；NaN 与无穷大按 0 返回。
+    /// 基准为 NaN 或无穷大时，<c>calc()</c> 中仅百分比部分按 0 计，固定长度部分保留。
+    /// </summary>
     internal float ResolveOrZero(float basis)
     {
         // Example: 50% against a NaN basis resolves to NaN. This method then returns 0, while
         // ResolveOrNaN returns NaN.
         float resolve = LengthMath.Resolve(Kind, Value, _calc, basis);
-        return float.IsNaN(resolve) || float.IsInfinity(resolve) ? 0 : resolve;
+        if (IsFinite(resolve))
+        {
+            return resolve;
+        }
+
+        // Example: calc(10px + 50%) against a NaN basis. Only the percentage is unknown, so the
+        // formula is resolved against 0 and yields 10. The real basis goes first, because a
+        // formula may still be finite against an infinite basis.
+        if (Kind == DimensionKind.Calc && !IsFinite(basis))
+        {
+            resolve = LengthMath.Resolve(Kind, Value, _calc, 0f);
+        }
+
+        return IsFinite(resolve) ? resolve : 0;
     }
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// The formula is compared through object.Equals, so two Calc values are equal when their
